The flush window states several of its rules for ending a flush twice. The choice to begin another run is written once for the case with a cycle limit and again without it, the end-condition sentence repeats its threshold half in both variants, and the two interrupt buttons each carry the same long warning. A later change to one copy can easily miss the other, so the window could say one thing and do another. Each of these rules should be stated in one place, with run counts, displayed texts, prompts and results staying exactly as they are.

The part of this window that matters most is the decision after a finished run: start another one, or let the flush end. Today that decision forks on StopWhenReachesMaximumCycles. With the limit on, it checks _FinishedFlushProcess against FlushTimes, then the peak area against StopThresholdOfPeakArea, then starts the next run and records whether the start failed. With the limit off, it does the same minus the first check. The threshold comparison, the call to _StartFlushSequence and the assignment to nextRunFailedToStart therefore all exist twice.

The cause is that an optional cap is modelled as two separate procedures. The cap is really one extra condition on a single procedure: cycles remain either because there is no limit or because the finished count is still below it. Once I phrase it like that, the threshold test and the start belong to one branch. This matters because the two copies have to agree on the failure flag as well as on the start. Someone adjusting what happens on a failed start could fix the limited path and leave the unlimited one behind, and only worksheets configured without a cap would show it.

I want the condition as a named local right where it is used rather than as a separate method. It needs the settings object already at hand and the finished count, and it is read once, so a method would only move the reader away from the threshold test it is combined with. I also leave the deep nesting around it alone. Flattening those null checks is tempting, but it is a different concern, it would touch far more of the handler, and it would hide the small logical step I want a reviewer to check.

Take FlushTimes 3, threshold 100 and an area of 250 after every run, with the limit on. Under the present lines, after run 2 the test 2 < 3 holds and 250 >= 100 holds, so another run starts; after run 3 the test 3 < 3 fails and nothing starts. Under the new lines cyclesRemain is true after run 2 and false after run 3, with the same two outcomes. With the limit off, the present lines go straight to the threshold test, while the new ones get true from the negated flag and never look at FlushTimes, so run 3 is followed by run 4.

The order of evaluation holds too. The cap is still consulted before the threshold, both comparisons keep their operators, and _StartFlushSequence is still called at most once per finished run, only when both conditions pass. nextRunFailedToStart is still touched only after an attempted start, so a flush that ends through the cap or the threshold leaves it as it was.

One comment there deserves care. It says that an area of 0, which is what a run without a peak gives, stops the flush. That is true for any threshold above 0, but the comparison is >=, so a threshold of exactly 0 lets the flush go on. I keep that behaviour, since changing it would be a decision about the settings rather than a tidy-up, and I word the comment so that it matches the comparison.

The end-condition sentence has the same shape of problem. Both variants open with the same words and close with the same threshold clause; only the cycle clause differs. I build that clause on its own, leave it empty when the limit is off, and put it into a single sentence. For FlushTimes 5 and threshold 100 both forms give "Flush process will stop when reaches maximum cycles '5' or peak area is lower than the stop threshold '100'." With the limit off, both give "Flush process will stop when peak area is lower than the stop threshold '100'." The spaces around the clause are the only easy thing to get wrong. The null-forgiving mark on flushSetting goes as well, because the surrounding check already settles that.

The two interrupt buttons ask the same question with the same Yes/No buttons, warning icon and default answer of No, and differ only in the caption. One private helper that takes the caption and returns whether the answer is Yes covers both. I keep the handlers themselves separate: one clears IsResumingSampleSequence before stopping and the other does not, and merging them behind a flag would blur the one difference that matters. The wording of the question stays as it is, awkward grammar included, because operators may know it.

Nothing changes for the rest of the program. RunningWorksheetControlPage calls ShowAndStartFlushProcess, and neither its signature nor any other public member is touched; the only new member is private. I see no need for a setting or a new import.

A test should pin the decision table: limit on with the count below and equal to FlushTimes, limit off with a count beyond it, and an area just under, equal to and above the threshold. Equality is the valuable case, since it must continue. The two sentences should be compared as whole strings. Driving the handler probably needs a stand-in for the control page, so checking the two prompts by hand, including that Enter answers No, may be the practical route for the buttons.

@@ -160,11 +160,10 @@
                 OldQC_SystemFlushSettings? flushSetting = ControlPage.FlushSettingsForFlush;
                 if (flushSetting != null)
                 {
-                    EndConditionDescription = flushSetting!.StopWhenReachesMaximumCycles ?
-                            $"Flush process will stop when reaches maximum cycles '{flushSetting.FlushTimes}' " +
-                                 $"or peak area is lower than the stop threshold '{flushSetting.StopThresholdOfPeakArea}'."
-                            :
-                            $"Flush process will stop when peak area is lower than the stop threshold '{flushSetting.StopThresholdOfPeakArea}'.";
+                    string cycleCondition = flushSetting.StopWhenReachesMaximumCycles ?
+                            $"reaches maximum cycles '{flushSetting.FlushTimes}' or " : string.Empty;
+                    EndConditionDescription = $"Flush process will stop when {cycleCondition}" +
+                            $"peak area is lower than the stop threshold '{flushSetting.StopThresholdOfPeakArea}'.";
 
                 }
             }
@@ -342,34 +341,19 @@
 
 
 
-                                                if (flushSettings.StopWhenReachesMaximumCycles)
+                                                // With the cycle limit on and FlushTimes 3, runs 1
+                                                // and 2 may continue (1<3, 2<3), but run 3 is the
+                                                // last. Without the limit there is no cap.
+                                                bool cyclesRemain = !flushSettings.StopWhenReachesMaximumCycles
+                                                                    || _FinishedFlushProcess < flushSettings.FlushTimes;
+                                                // When no peak is found, the area is 0, which stops
+                                                // the flush for any threshold above 0.
+                                                if (cyclesRemain && _PreviousPeakArea >= flushSettings.StopThresholdOfPeakArea)
                                                 {
-                                                    // With FlushTimes 3, runs 1 and 2 may continue (1<3,
-                                                    // 2<3), but after run 3 the check fails, so at most
-                                                    // FlushTimes runs happen.
-                                                    if (_FinishedFlushProcess < flushSettings.FlushTimes)
-                                                    {
-                                                        // When no peak is found, the area is 0, which stops
-                                                        // the flush.
-                                                        if (_PreviousPeakArea >= flushSettings.StopThresholdOfPeakArea)
-                                                        {
-                                                            // If the next run fails to start,
-                                                            // flushProcessContinue is false and the window closes.
-                                                            flushProcessContinue = this._StartFlushSequence();//start sequence for next flush
-                                                            nextRunFailedToStart = !flushProcessContinue;
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Without the cycle limit there is no cap; runs
-                                                    // repeat for as long as the area stays at or above
-                                                    // the threshold.
-                                                    if (_PreviousPeakArea >= flushSettings.StopThresholdOfPeakArea)
-                                                    {
-                                                        flushProcessContinue = this._StartFlushSequence();// start sequence for next flush
-                                                        nextRunFailedToStart = !flushProcessContinue;
-                                                    }
+                                                    // If the next run fails to start,
+                                                    // flushProcessContinue is false and the window closes.
+                                                    flushProcessContinue = this._StartFlushSequence();//start sequence for next flush
+                                                    nextRunFailedToStart = !flushProcessContinue;
                                                 }
                                             }
                                         }
@@ -410,7 +394,7 @@
         }
         private void buttonInterruptFlush_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(this, "Interrupting Flush process is strongly not recommended, are you sure you want to continue?", "Interrupt Flush", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (_ConfirmInterrupt("Interrupt Flush"))
             {
                 // Only the current run is stopped; IsResumingSampleSequence is kept, so the
                 // sequence can still resume.
@@ -419,7 +403,7 @@
         }
         private void buttonInterruptFlushAndSequence_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(this, "Interrupting Flush process is strongly not recommended, are you sure you want to continue?", "Interrupt Flush and Stop Running Worksheet", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (_ConfirmInterrupt("Interrupt Flush and Stop Running Worksheet"))
             {
                 // The resume flag is cleared before stopping so that ShowAndStartFlushProcess
                 // returns false.
@@ -427,6 +411,13 @@
                 ControlPage?.StopImmediately();
             }
         }
+        /// <summary>
+        /// Warns before a flush is interrupted; returns true only when the answer is Yes.
+        /// </summary>
+        private bool _ConfirmInterrupt(string caption)
+        {
+            return MessageBox.Show(this, "Interrupting Flush process is strongly not recommended, are you sure you want to continue?", caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.SwitchTheme(this.CurrentTheme);
